A contact's HIPAA release can be read as a number that stands for none of the known answers when the stored column holds an unexpected value. Code that goes through the answers one by one then matches nothing and leaves the release unstated. Such a value should read as not asked, so that staff know to ask. Known answers must read as they do today, and stored data must stay untouched.

The AllowHIPAARelease property returns GetColumnValue<AllowHIPAAReleases>("AllowHIPAARelease") as it comes. A C# enum is only a number with names for some of its values, so the type does not promise that the result is one of the named answers. Nothing in the getter checks it. If the column holds a number without a member, GetColumnValue probably passes it through as an undefined enum value; how it converts is worth confirming, but the property offers no protection of its own either way.

This matters because PatientInformation compares the property with None, All, None2, Inclusive and Exclusive in turn. An undefined value equals none of them, so that page probably says nothing about the release, which looks the same as a fault in the page. Take a stored 99, assuming no member carries it: today the property gives (AllowHIPAAReleases)99 and every comparison is false. With the check in place it gives None, and the first comparison holds. A stored 0 gives None both before and after, and a stored value that stands for All still gives All.

I choose None as the fallback because the enum documents it as "Not asked." An unreadable answer is in practice no answer, and the useful next step is to put the question again. None2 would also be cautious, but it would claim that somebody refused, which the data does not say. Throwing is worse still: one odd row would stop the reader from getting at the rest of the contact. Handling it in each caller would mean repeating the same rule, while the property is the one place they all read from.

For the test itself I use Enum.IsDefined rather than a range comparison or a hand-written list of members. It follows the enum, so a member added later is accepted without a second place to keep in step. The members are single alternatives and not flags to be combined, so IsDefined has no trouble with combined values. System is already imported for Guid. The check goes into a small private static method so that the getter stays a single expression like its neighbours. The comments on the property and on None have to mention the wider meaning, since None now also covers an unknown stored value. Nothing is written back: the column keeps its number, and a query that filters on the column directly still sees that number, so only readers of the property notice the difference.

A test should load a row for each named member and expect that same member back, then load one with a number outside the enum and expect None. I would leave a NULL column out of the new rule: whatever GetColumnValue does with it happens before the check, and if it yields the default, that is 0 and therefore already None.

@@ -59,10 +59,11 @@
 
         /// <summary>
         /// What of the person's records the contact may be told.
+        /// A stored value that is none of the known answers reads as None.
         /// </summary>
         public AllowHIPAAReleases AllowHIPAARelease
         {
-            get { return GetColumnValue<AllowHIPAAReleases>("AllowHIPAARelease"); }
+            get { return KnownReleaseOrNone(GetColumnValue<AllowHIPAAReleases>("AllowHIPAARelease")); }
         }
 
         /// <summary>
@@ -74,11 +75,28 @@
         }
 
         /// <summary>
+        /// The stored release when it is one of the known answers, otherwise None,
+        /// so that the contact is asked again.
+        /// </summary>
+        private static AllowHIPAAReleases KnownReleaseOrNone(AllowHIPAAReleases stored)
+        {
+            // An enum can hold any number, also one that no member stands for.
+            if (Enum.IsDefined(typeof(AllowHIPAAReleases), stored))
+            {
+                return stored;
+            }
+
+            return AllowHIPAAReleases.None;
+        }
+
+        /// <summary>
         /// What of the person's records a contact may be told.
         /// </summary>
         public enum AllowHIPAAReleases
         {
-            /// <summary>Not asked.</summary>
+            /// <summary>
+            /// Not asked. Also read for a stored value that is none of the known answers.
+            /// </summary>
             None = 0,
 
             /// <summary>All records.</summary>
